On the page thumbnail the selection rectangle only moves when the reader grabs it from inside. Pressing anywhere else on the page does nothing but change the cursor, so reaching a far corner means finding the rectangle first. A drag can also push the rectangle partly or wholly off the page, which reports positions that do not exist.

Pressing beside the rectangle should bring it to the pointer and carry on as a normal drag, with the usual start and move notifications. While dragged, the rectangle should stay on the page and stay under the pointer. Placement from code must keep working as it does.

The press handler hit-tests the pointer against `rectSelection` and leaves straight away when the answer is `None`. Only a press that lands inside the rectangle gets as far as capturing the mouse, setting `mIsRectInDrag` and raising `OnRectMoveStart`. For a thumbnail whose purpose is to steer a larger view, that makes most of its surface inert. The reader has to look for the rectangle, grab it and haul it across, even when the destination is already under the pointer.

The second weakness is in the move handler. It takes the delta since `mRectLastPoint`, adds it to the current Canvas position and writes the result back without any bound. The comment beside the reported fractions admits as much: the rectangle is not clamped, so values can fall outside 0 to 1. These two belong together, because a rectangle that jumps to a press near the border would hang over the edge unless something holds it on the page.

Take a container of 400x300 and a rectangle of 100x60 at left 150, top 120. A press at (350, 50) lies beyond the right edge at 250, so today the handler returns and nothing is reported. What I want is the rectangle centred on that point: left 350 minus 50 gives 300, top 50 minus 30 gives 20. Both fit, and the listeners get X 0.75 and a Y of 280/300, about 0.93, since Y counts from the bottom, with Width 0.25 and Height 0.2.

Now a drag on the same rectangle, grabbed at (200, 150) and pulled to (450, 150). The present lines add 250 to the left edge and arrive at 400, so the rectangle sits entirely outside the page and X is reported as 1. With a bound, the left edge stops at 400 minus 100, which is 300, and X is 0.75. That is the furthest position at which the whole rectangle still lies on the page.

Clamping on top of the deltas would be the smallest step, but it behaves badly. After the pull to 450, suppose the pointer returns to 380. A delta of minus 70 applied to the clamped 300 gives 230, although the pointer is still to the right of the page position it started from, and the rectangle now trails off to the left of the hand that holds it. Every overshoot would add more of this drift.

So I drop the running last point and remember instead where inside the rectangle the pointer took hold. In the example that offset is (50, 30). Each move computes the corner as pointer minus offset and then applies the bound. At 450 the wish is 400 and the result 300; at 380 the wish is 330 and the result is still 300; at 340 the wish is 290, which fits, and the rectangle is moving again exactly under the pointer. The field becomes `mRectGrabOffset`, a `System.Windows.Vector`, which is what subtracting two WPF points yields.

The bound has one awkward case: a rectangle larger than the container, which `MoveRect` can produce because it scales whatever fractions it is handed. With a width of 500 in a container of 400 the room is minus 100, and a naive clamp between 0 and the room would have its limits the wrong way round. `KeepOnPage` sorts them, so the offset runs from minus 100 to 0. The rectangle can still be dragged, and it always covers the page in that direction. X may then drop below 0 and Y may exceed 1, so the comment on the fractions has to say that rather than promise 0 to 1 in every case.

For the jump itself I need to set a position and report it. `SetRectSelection` already does both, including the dispatch through `BeginInvoke`, so the press handler calls it with the bounded corner and the unchanged size. Writing another copy of the normalization would be the alternative, and two are enough. I leave `SetRectSelection` itself without a bound, because it is public and takes coordinates from code; a caller that asks for a position should get that position. Its comment does need correcting, since it names the old field.

The order of events matters to listeners. `OnRectMoveStart` is raised first, synchronously, and only then does the jump queue its `OnRectMoving`. A listener that prepares something at the start of a drag therefore sees the jump as the first move of that drag. The queued callback goes in at the default Normal priority, which ranks above Input, so even a quick click should deliver the move before its release is handled.

Capture has a trap of its own. `CaptureMouse` can raise a mouse move synchronously, and at that moment `mIsRectInDrag` is still false, so the move handler would hit-test the old position and set the hover cursor back to the arrow. For that reason the jump sets the hit type to `Body` and the cursor to match after the capture, not before it. The move handler also stops consulting the hit type during a drag: once a drag is active it always moves the rectangle, and the check for `Body` no longer decides anything.

A rectangle that has no size yet cannot be centred sensibly. Its `Width` may be 0, or NaN if it has never been set, and half of NaN would put the corner at NaN. The press handler therefore requires both dimensions to be greater than 0 before it jumps, a comparison NaN also fails. Such a press keeps today's behaviour of updating the cursor and stopping.

One visible consequence deserves a mention. If code has placed the rectangle partly off the page and the reader then grabs it, the first move brings it back within bounds, which can look like a small snap. I accept that, since the alternative is to let a drag keep reporting positions beyond the border. Pressing near a corner works out without special handling: at (10, 10) the centred corner would be (-40, -20), the bound makes it (0, 0), and the grab offset is taken from that bounded corner, so the next pixel of movement already moves the rectangle.

On the receiving side, the book reader turns `ThumbRect.Top` and `ThumbRect.X` into page offsets, and there is a branch for X above 0.5 that probably selects the right-hand page of a spread. The jump gives it the same kind of values as a drag, so 0.75 should land on that page just as dragging there does. The names and types of the events and of `RectMoveEventArgs` stay as they are, so nothing there has to be adapted.

A test should pin the bound first, with a size of 100 on a page of 400: 400 becomes 300, minus 40 becomes 0, and 290 stays 290. For a size of 500 the same call turns 30 into 0 and minus 150 into minus 100. On the window itself I would check that a press at (350, 50) raises the start event and then one move with X 0.75, and that an overshoot to 450 followed by 340 ends at left 290. Finally, `SetRectSelection` with a left of 400 should still report X as 1, which shows that placement from code has kept its freedom.

@@ -2,7 +2,9 @@
  * A thumbnail overlay window shows a page image with a selection rectangle the user can drag, plus
  * a bottom bar that moves the whole window. Mouse handlers on dragContainer move rectSelection in
  * canvas pixels and report its position through OnRectMoving as fractions of the container size,
- * with OnRectMoveStart and OnRectMoveEnd around each drag. MoveRect goes the other way and places
+ * with OnRectMoveStart and OnRectMoveEnd around each drag. A press beside the rectangle centres it
+ * on the pointer and starts the same kind of drag, and dragging keeps the rectangle on the page.
+ * MoveRect goes the other way and places
  * the rectangle from fractions. Handlers are attached on Loaded and detached on Unloaded.
  * RefreshPosition pins the window next to PlacementTarget until the user first drags the window by
  * its bar.
@@ -33,16 +35,17 @@
         internal event SELMELIO.Utilities.EventHandler<EventArgs> OnRestoreClick;
 
         /// <summary>
-        /// Result of the last hit test. Because SetHitType returns only None or Body, it only ever
-        /// holds one of those two values.
+        /// Result of the last hit test, or Body once a press has brought the rectangle to the
+        /// pointer. Because SetHitType returns only None or Body, it only ever holds one of those
+        /// two values.
         /// </summary>
         MouseHitType mMouseHitType;
         private bool mIsRectInDrag;
         /// <summary>
-        /// Last pointer position in dragContainer coordinates. Each move applies only the delta
-        /// since this point.
-        /// </summary>
-        private Point mRectLastPoint;
+        /// Distance from the rectangle's top left corner to the pointer when the drag began. Each
+        /// move places the corner at this distance from the pointer, as far as the page allows.
+        /// </summary>
+        private System.Windows.Vector mRectGrabOffset;
         private bool mIsWinInDrag;
         /// <summary>
         /// Screen position of the cursor when the bar was pressed, taken from WinForms
@@ -194,18 +197,36 @@
             mMouseHitType = SetHitType(this.rectSelection, System.Windows.Input.Mouse.GetPosition(this.dragContainer));
             var cursor = GetMouseCursor(mMouseHitType);
             if (Cursor != cursor) this.Cursor = cursor;
-            // A press outside the rectangle only updates the cursor. No capture, drag or start
-            // event follows.
-            if (mMouseHitType == lanvoto.reader.View.MouseHitType.None)
+            // A press outside the rectangle centres it on the pointer and drags it from there.
+            // Without a size there is nothing to centre, so such a press only updates the cursor.
+            bool isJump = mMouseHitType == lanvoto.reader.View.MouseHitType.None;
+            if (isJump && !(rectSelection.Width > 0 && rectSelection.Height > 0))
                 return;
             // Capture keeps mouse input going to the rectangle while a fast drag leaves its
             // bounds.
             this.rectSelection.CaptureMouse();
 
-            mRectLastPoint = Mouse.GetPosition(dragContainer);
+            Point p = Mouse.GetPosition(dragContainer);
+            var left = Canvas.GetLeft(rectSelection);
+            var top = Canvas.GetTop(rectSelection);
+            if (isJump)
+            {
+                left = KeepOnPage(p.X - rectSelection.Width / 2, rectSelection.Width, dragContainer.ActualWidth);
+                top = KeepOnPage(p.Y - rectSelection.Height / 2, rectSelection.Height, dragContainer.ActualHeight);
+            }
+            mRectGrabOffset = p - new Point(left, top);
             mIsRectInDrag = true;
             if (OnRectMoveStart != null)
                 OnRectMoveStart(null, null);
+
+            // The jump is reported after the start event, as the first move of the drag. The
+            // cursor is set only here because capturing can raise a hover move that resets it.
+            if (isJump)
+            {
+                mMouseHitType = lanvoto.reader.View.MouseHitType.Body;
+                this.Cursor = GetMouseCursor(mMouseHitType);
+                SetRectSelection(left, top, rectSelection.Width, rectSelection.Height);
+            }
 
         }
 
@@ -231,21 +252,15 @@
             }
 
             Point p = System.Windows.Input.Mouse.GetPosition(this.dragContainer);
-            var dx = p.X - mRectLastPoint.X;
-            var dy = p.Y - mRectLastPoint.Y;
-            var offsetX = Canvas.GetLeft(this.rectSelection);
-            var offsetY = Canvas.GetTop(this.rectSelection);
             var width = rectSelection.Width;
             var height = rectSelection.Height;
 
-            
             // Only the position changes. Width and height are carried over unchanged because no
-            // edge or corner hit type is produced.
-            if (mMouseHitType == lanvoto.reader.View.MouseHitType.Body)
-            {
-                offsetX += dx;
-                offsetY += dy;
-            }
+            // edge or corner hit type is produced. The corner is worked out from the pointer, not
+            // from the previous position, so a pointer that overshoots the page and comes back
+            // meets the rectangle again at the spot where it was grabbed.
+            var offsetX = KeepOnPage(p.X - mRectGrabOffset.X, width, this.dragContainer.ActualWidth);
+            var offsetY = KeepOnPage(p.Y - mRectGrabOffset.Y, height, this.dragContainer.ActualHeight);
 
             if (width < 0 || height < 0)
             {
@@ -256,13 +271,11 @@
             Canvas.SetTop(this.rectSelection, offsetY);
             this.rectSelection.Width = width;
             this.rectSelection.Height = height;
-            // The reference point is updated only after a move is applied. A move skipped by the
-            // size guard keeps the old point, so its delta is folded into the next move.
-            mRectLastPoint = p;
 
             var containerHeight = this.dragContainer.ActualHeight;
             var containerWidth = this.dragContainer.ActualWidth;
-            // The rectangle is not clamped, so values can fall outside 0 to 1. Y counts from the
+            // X and Y stay within 0 to 1 unless the rectangle is larger than the page, in which
+            // case X can fall below 0 and Y can rise above 1. Y counts from the
             // bottom, unlike MoveRect: in a 400x300 container, left 100 and top 60 with size
             // 200x150 give X 0.25, Y 0.8, Width 0.5 and Height 0.5.
             RectangleF rect = new RectangleF()
@@ -321,6 +334,20 @@
 
         #region Help Function
 
+        /// <summary>
+        /// Returns the offset nearest to the wanted one that keeps the rectangle on the page along
+        /// one axis. For example, size 100 on a page of 400 allows 0 to 300. A rectangle larger
+        /// than the page cannot fit, so it is kept covering the page instead: size 500 on a page
+        /// of 400 allows -100 to 0.
+        /// </summary>
+        private static double KeepOnPage(double offset, double size, double pageSize)
+        {
+            double room = pageSize - size;
+            double lowest = Math.Min(0, room);
+            double highest = Math.Max(0, room);
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
+
         private static MouseHitType SetHitType(System.Windows.Shapes.Rectangle rect, System.Windows.Point point)
         {
             double left = Canvas.GetLeft(rect);
@@ -383,7 +410,8 @@
                 return;
 
             // Negative sizes are rejected above without any change. Unlike a drag, this sets the
-            // size too and does not raise the start or end events or touch mRectLastPoint.
+            // size too, does not hold the rectangle on the page, and does not raise the start or
+            // end events or touch mRectGrabOffset.
             Canvas.SetLeft(this.rectSelection, new_x);
             Canvas.SetTop(this.rectSelection, new_y);
             this.rectSelection.Width = new_width;
